A module can carry quantities in several disciplines, but only one ever comes out: the first nonzero one in index order. A module with metalworking 3 and woodworking 5 presents itself as a metalworking module, and nothing tells a caller that woodworking is there too.

Make it possible to get every discipline a module has, in index order, and to ask for its quantity in any one of them. Callers must not be able to alter the list they are given. The primary discipline, its quantity and its index must keep giving the results they give today.

UpdateDiscipline walks StaticData.DISCIPLINES from index 0, asks GetDisciplinesQuantityFromIndex for each quantity, and breaks out of the loop at the first one that is not zero. That single hit fills _disciplineIndex, _disciplineQuantity and _disciplineUid. Whatever sits at a higher index is never looked at, so the class has no record that the module has a second discipline at all.

The comment above the method admits as much: with woodworking at 5 and metalworking at 3, metalworking is chosen. That is a reasonable rule for picking one primary discipline, but it is a poor answer to the question of what disciplines the module has. A caller who wants the full answer has to know each quantity field by name and test them one after another, repeating a mapping that this class already keeps in GetDisciplinesQuantityFromIndex.

I want to leave the primary discipline exactly as it is. The program reads DisciplineUid when it sorts out a module's speciality, and it tests DisciplineQuantity > 0 before going on, so both the string.Empty result and the zero quantity for a module without disciplines matter. Switching the primary to the largest quantity, for instance, would change those results, and nobody needs that in order to see the rest. So the new information goes beside the old, not in place of it.

The scan is already the right place to collect the full set. I let it run to the end, add every index with a nonzero quantity to a list, and set the three primary fields only while that list is still empty. The first hit therefore still wins. A separate second scan would also work, but it would repeat the same loop and the same nonzero test, and the two could drift apart. One pass with one shared marker, _disciplineUid being null, keeps all four properties consistent with each other.

Take metalworking 3 and woodworking 5, where metalworking has the lower index. Under the present lines the loop stores METALWORKING with 3 and stops. Under the new lines it stores the same primary, continues, and AllDisciplines holds METALWORKING followed by WOODWORKING. GetDisciplineQuantity then gives 3 for the first and 5 for the second. With only woodworking at 5, the primary is WOODWORKING with 5 as before, and the list has that single entry.

When every quantity is zero the loop finds nothing, and the block after it still sets the quantity to 0 and the uid to string.Empty. The list is assigned before that block regardless of what was found, so AllDisciplines is then empty and never null, and a caller can loop over it without a check. It is also a better test for having no discipline than disciplineIndex, which just keeps its default value in that case.

For the list's type I hand out a ReadOnlyCollection made with AsReadOnly. The result is cached and the same object goes to every caller, so a plain List would let one screen remove an entry and spoil it for all the others. Returning a fresh copy on each read would protect it too, but it allocates every time for data that the class treats as fixed. Entries are DISCIPLINES_INDEX values rather than uids, because the index is what leads to a quantity, and it also serves as the position in StaticData.DISCIPLINES when the uid is wanted.

GetDisciplineQuantity is a thin public method over the existing private mapping, so its rules carry over: MASTERY gives 0, and an index outside the known cases hits the assert and gives 0. It reads the quantity directly, whereas AllDisciplines is cached like the other derived values. If someone changed a quantity after the first read, the two could disagree. The header already requires DeSerialize to run before these properties are read, so I keep that rule and state the difference in the method's comment.

There is one side effect of no longer stopping early. If StaticData.DISCIPLINES ever had an entry without a matching case, a module with an early discipline would now reach the assert, where today the loop ends before it. A module with no disciplines already scans the whole list today, so such a mismatch would probably have shown itself already. The extra cost is a handful of lookups and one small list per module, paid once on first read.

A test should pin down three modules: one with two disciplines, checking the order of the list, both quantities and the unchanged primary; one with a single discipline; and one with none, which must give an empty list, quantity 0 and an empty uid. It is worth reading AllDisciplines first in one case and DisciplineUid first in another, since either read triggers the shared scan. The header and the comment on UpdateDiscipline also need new wording, because both describe a scan that keeps only one discipline.

@@ -1,11 +1,14 @@
 /*
- * Holds one module record read from a binary stream by DeSerialize, and derives two values from it
- * lazily: a primary discipline and a resource index. The three discipline properties share cached
- * state. The first read of any of them runs UpdateDiscipline, which scans the per-discipline
- * quantities in index order and keeps the first nonzero one. resourceIndex caches the position of
- * resource in StaticData.RESOURCES. Cached values are not recomputed when fields change later, so
- * DeSerialize must run before any of these properties is read.
+ * Holds one module record read from a binary stream by DeSerialize, and derives three values from it
+ * lazily: a primary discipline, the list of all its disciplines and a resource index. The four
+ * discipline properties share cached state. The first read of any of them runs UpdateDiscipline,
+ * which scans the per-discipline quantities in index order, lists every nonzero one and keeps the
+ * first as the primary. resourceIndex caches the position of resource in StaticData.RESOURCES.
+ * Cached values are not recomputed when fields change later, so DeSerialize must run before any of
+ * these properties is read.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Bellanor;
 using Bellanor.Shared;
@@ -61,6 +64,7 @@
 		private string _disciplineUid;
 		private int _disciplineQuantity;
 		private StaticData.DISCIPLINES_INDEX _disciplineIndex;
+		private ReadOnlyCollection<StaticData.DISCIPLINES_INDEX> _allDisciplines;
 
 		public string DisciplineUid
 		{
@@ -95,6 +99,22 @@
 					UpdateDiscipline();
 				}
 				return _disciplineIndex;
+			}
+		}
+
+		/// <summary>
+		/// Every discipline with a nonzero quantity, in index order, so the primary one comes first.
+		/// Empty, never null, when the module has no discipline.
+		/// </summary>
+		public ReadOnlyCollection<StaticData.DISCIPLINES_INDEX> AllDisciplines
+		{
+			get
+			{
+				if (_disciplineUid == null)
+				{
+					UpdateDiscipline();
+				}
+				return _allDisciplines;
 			}
 		}
 
@@ -112,6 +132,15 @@
 					_resourceIndex = StaticData.RESOURCES.IndexOf(resource);
 				return _resourceIndex;
 			}
+		}
+
+		/// <summary>
+		/// The module's quantity in the given discipline, 0 if it has none. The value is read from
+		/// the field on every call, unlike the cached discipline properties.
+		/// </summary>
+		public int GetDisciplineQuantity(StaticData.DISCIPLINES_INDEX index)
+		{
+			return GetDisciplinesQuantityFromIndex((int)index);
 		}
 
 		/// <summary>
@@ -143,25 +172,33 @@
 
 		/// <summary>
 		/// The loop index is cast straight to the enum, so the order of StaticData.DISCIPLINES is
-		/// taken to match the enum. The lowest nonzero index wins. For example, if only woodworking
-		/// is 5, the scan stops at WOODWORKING with quantity 5. If metalworking is also 3,
-		/// metalworking is chosen instead.
+		/// taken to match the enum. Every nonzero index is listed and the lowest one is the primary.
+		/// For example, if only woodworking is 5, the primary is WOODWORKING with quantity 5. If
+		/// metalworking is also 3, metalworking is the primary instead and both are listed.
 		/// </summary>
 		private void UpdateDiscipline()
 		{
 			Debug.Assert(_disciplineUid == null);
+
+			List<StaticData.DISCIPLINES_INDEX> found = new List<StaticData.DISCIPLINES_INDEX>();
 
 			for (int i = 0; i < StaticData.DISCIPLINES.Count; i++)
 			{
 				int qty = GetDisciplinesQuantityFromIndex(i);
 				if (qty != 0)
 				{
-					_disciplineIndex = (StaticData.DISCIPLINES_INDEX)i;
-					_disciplineQuantity = qty;
-					_disciplineUid = StaticData.DISCIPLINES[i];
-					break;
-				}
-			}
+					// Only the first one found becomes the primary discipline.
+					if (found.Count == 0)
+					{
+						_disciplineIndex = (StaticData.DISCIPLINES_INDEX)i;
+						_disciplineQuantity = qty;
+						_disciplineUid = StaticData.DISCIPLINES[i];
+					}
+					found.Add((StaticData.DISCIPLINES_INDEX)i);
+				}
+			}
+
+			_allDisciplines = found.AsReadOnly();
 
 			// When no quantity is nonzero, string.Empty marks the result as computed, the quantity
 			// is 0, and the index keeps its default value.
